When a finish event definition's model object reports a property change without a property name, which by .NET convention means that every property may have changed, none of the five input-command properties gets a property event. Subscribers to the input status value, command name, command icon code, event header foundation and notification header then keep showing old data after a whole-object refresh. Such a notification, whether the name is null or empty, should raise an event for each of the five. Notifications that carry a name must keep raising exactly what they raise today, and unknown names must still raise nothing.

The method at issue is ProcessPropertyChangedEvent. It hands the publisher and the property name to the base, then switches on the name. There are five sections, one for each member of IBusinessProcessItemDefinitionWithInputCommand that this class reports, and each queues one event keyed on Meta.FinishEventDefinition. There is no default section, and the comment above the switch says that names not listed fall through and raise no event.

That is right for a name this class does not know, but it also catches a value that is not really a name. In .NET, PropertyChangedEventArgs defines a null or empty property name as a statement that all properties of the object have changed. A C# switch on a null string does not throw; it finds no matching section and moves on. The broadest notification the model can send is therefore treated here as the least interesting one.

Take a concrete input. With propertyName equal to null, the base call runs, the switch matches nothing, and the method ends with no input-command event queued. The empty string goes the same way. With propertyName equal to "InputCommandName", one event is queued, for InputCommandName. So a refresh that touches one property is announced, while a refresh that touches all of them leaves these five silent.

The effect is stale data and not a failure, which makes it easy to miss. A subscriber that holds the command name or the notification header learns about changes only through these events, so it probably keeps the old value until some later, named change happens to arrive. Nothing in the method signals that a notification was dropped. The object manager hands out this class for every IFinishEventDefinition it wraps, so the gap applies to all finish event definitions alike.

Whether the wrapped model sends nameless notifications today, and in which situations, still has to be checked on the model side. I do not think the answer decides the matter. The parameter is a plain string that probably comes straight from a standard property-change event, and the meaning of null and empty there is part of that contract. Honouring it costs very little, and ignoring it is wrong whenever it does occur.

The smallest remedy would be to keep the switch and put a block in front of it that queues all five events when the name is missing. I decide against that because every EnqueuePropertyEvent call would then stand twice, once in the block and once in its section. Someone who later adds a sixth input-command property would have to remember both places, and forgetting the first would quietly bring back the very problem I am solving.

A switch cannot share the calls neatly either. C# does not let one section run on into the next, so null and the empty string would need a chain of goto case statements through all five sections, and those jumps would then also fire for named notifications. The shape that fits is five independent tests, each asking whether its own property is affected, each followed by the one call that is already there.

The question each test asks is the same, so it goes into a small private static helper, IsInputCommandPropertyAffected, which takes the reported name and the member's name. It answers true when the reported name is null or empty, and otherwise compares the two strings. The metadata arguments stay at the call sites, written exactly as they are now, so I do not have to introduce a parameter for the metadata type or change how the events are keyed.

For named notifications the result has to be identical. The string equality operator compares ordinally, just as a switch on a string does, so case still matters and culture plays no part. The five nameof values are different from one another, so at most one test can succeed for a given name. With "InputCommandName" the new code queues one event for InputCommandName, as before, and with an unrelated name such as "Description" all five tests fail and nothing is queued here.

For a null name the outcome changes as intended. The base runs first, and then events are queued for InputStatusValue, InputCommandName, InputCommandIconCode, InputEventHeaderFoundation and InputNotificationHeader, in that order, which is the order the sections have today. An empty string gives the same five. I use string.IsNullOrEmpty and not the whitespace variant, because the convention covers only null and empty; a name made of blanks is simply unknown and keeps raising nothing.

The call to the base stays first and receives the name untouched. How the base classes treat a missing name for their own properties is a separate matter that still has to be checked; if they ignore it too, that deserves its own change there. I do not try to make up for it from this class, since that would mean naming properties that belong to another level. The five members handled here are this class's own responsibility, and they can be put right on their own.

The visible difference for subscribers is that a nameless notification now brings up to five extra events, possibly for properties whose values have not moved. That is inherent in the convention, since the sender says that anything may have changed and does not say what. Comparing against remembered values to filter them would require this class to keep a copy of model state, which is a lot of machinery for a saving nobody has asked for. An unneeded re-read is harmless next to a missed one.

Several comments have to follow. The summary on the BusinessProcessItemDefinitionWithInputCommand property speaks of nameof case labels, which will no longer exist, so it should speak of comparisons. The header's account of notifications and the method's summary should both say what a missing name does. The comment inside the method should also explain why the tests stand separately, because a reader's first instinct will be to fold them back into a switch.

Tests should pin down the three kinds of input. A null name and an empty name should each queue exactly one event for each of the five input-command properties, all keyed on the finish event definition metadata. Each of the five names should queue only its own event, which guards against a test paired with the wrong metadata member. An unknown name, a name in the wrong case and a single blank should queue none of the five. Counting events matters as much as finding them, since a duplicate would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * IBusinessProcessItemDefinitionWithInputCommand. Writes are only passed to the base, so those
  * five properties have no write path here. Property-change notifications from the wrapped object
  * are handled by the base first, then mapped by property name to queued property events keyed on
- * the finish event definition metadata.
+ * the finish event definition metadata. A notification that carries no property name means that
+ * every property may have changed, so it queues an event for each of the five.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Returns the same object as FinishEventDefinition, typed by the input-command interface
-        /// so that the property reads and the nameof case labels use that interface's members.
+        /// so that the property reads and the nameof comparisons use that interface's members.
         /// </summary>
         public IBusinessProcessItemDefinitionWithInputCommand BusinessProcessItemDefinitionWithInputCommand
         {
@@ -116,32 +117,58 @@
 
         /// <summary>
         /// The base handles the notification first, so events for properties it knows are raised
-        /// before the name lookup here.
+        /// before the name checks here. A named notification raises at most one of the five
+        /// input-command events. A notification whose name is null or empty raises all five,
+        /// because it reports a change of the whole object.
         /// </summary>
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Names not listed fall through and raise no event. The labels use nameof on the
-            // interface members so that they match the property names the model raises.
-            switch (propertyName)
+            // Each property is tested on its own and not in a switch, because a notification
+            // without a name has to raise all five events, while a switch would run only one
+            // section. Names not listed raise no event. The checks use nameof on the interface
+            // members so that they match the property names the model raises.
+            if (IsInputCommandPropertyAffected(propertyName, nameof(IBusinessProcessItemDefinitionWithInputCommand.InputStatusValue)))
             {
-                case nameof(IBusinessProcessItemDefinitionWithInputCommand.InputStatusValue):
-                    this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue);
-                    break;
-                case nameof(IBusinessProcessItemDefinitionWithInputCommand.InputCommandName):
-                    this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandName);
-                    break;
-                case nameof(IBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode):
-                    this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode);
-                    break;
-                case nameof(IBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation):
-                    this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation);
-                    break;
-                case nameof(IBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader):
-                    this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader);
-                    break;
+                this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputStatusValue);
             }
+
+            if (IsInputCommandPropertyAffected(propertyName, nameof(IBusinessProcessItemDefinitionWithInputCommand.InputCommandName)))
+            {
+                this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandName);
+            }
+
+            if (IsInputCommandPropertyAffected(propertyName, nameof(IBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode)))
+            {
+                this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputCommandIconCode);
+            }
+
+            if (IsInputCommandPropertyAffected(propertyName, nameof(IBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation)))
+            {
+                this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputEventHeaderFoundation);
+            }
+
+            if (IsInputCommandPropertyAffected(propertyName, nameof(IBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader)))
+            {
+                this.EnqueuePropertyEvent(Meta.FinishEventDefinition, Meta.IntfBusinessProcessItemDefinitionWithInputCommand.InputNotificationHeader);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification that reports propertyName covers the input-command property
+        /// called memberName.
+        /// </summary>
+        private static bool IsInputCommandPropertyAffected(string propertyName, string memberName)
+        {
+            // By .NET convention a null or empty name reports a change of all properties. A name
+            // made of blanks has no such meaning and is compared like any other.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == memberName;
         }
     }
 }
